Several hurdles tests would stay green with the behaviour they name broken, and one can hang the run. Bailey never moves while the stalled attempt is timed, and the lying runner's zero pay could come from a cooldown. No row needs to be seen before the "no row ahead" check, and nothing untagged ever crosses the finish. The hurdle display, random switch and lead camera are each checked in too few states. The wait for a running attempt has no limit. Make these tests fail, in bounded time, when that behaviour is wrong, and keep everything they already check.

These tests share one fault: each asserts an outcome without ruling out a second, wrong way of reaching it. A test like that goes on passing after the feature breaks. I treat this as a logic bug in the tests themselves, because the conclusion they draw does not follow from what they observe.

The reward test is the clearest case. It waits for the attempt to be running before the upright step, then lays Albert on his side, moves him 0.1 and expects a gain of 0. It does not look at the phase again. The comment on the wait says the room must not be in a cooldown, so a cooldown probably withholds reward too. If the fall itself ended the attempt, the gain would be 0 for the wrong reason and the assertion would still hold.

I want the phase checked on both sides of every measured step, so the measurement becomes a local function that waits for the attempt, moves the rig, steps twice, checks the phase and returns the gain. Upright it must return 0.05, and on the side 0. A third measurement after standing Albert up again must return 0.05. That shows the zero follows the pose and is not a reward that has simply stopped for good.

Standing up needs some care. Turning the rig from its side back to upright swings the limbs forward, and an upright runner is paid for forward movement. The existing comment says the rig measures a step after that step's reward has been given, so the payment for the swing arrives one step late. A single settling step would let it leak into the next reading. Two steps absorb it, which matches the two steps the measurement already allows for a payment to land. I also restore the rotation saved before the fall, so the test does not assume which rotation counts as standing.

The wait in that same test is a bare while loop on the phase. If the room never comes back to a running attempt, the loop spins forever and the run hangs without naming a failed check. I replace it with a wait capped at 500 steps that ends in an assertion on the phase. Walking 0.01 a step is described as 0.5 per second, so a step is 0.02 s and the cap is 10 s of engine time. If the attempt is already running, the new wait takes no step at all, just as the loop does today.

In the attempt test, Albert walks for 250 steps and then stops, and the count has to rise between 2 s and 3.5 s later. Bailey stands still the whole time, so a room that accepted progress from any runner would reset on the same schedule. The test's name speaks of the leader, and nothing in it separates the leader from the others. Having Bailey walk while Albert stands does separate them.

The numbers leave room for that. Albert starts at x 3 and walks 2.5, which puts him at 5.5. Bailey starts at x 0 and walks 100 steps and then 75, the same 2 s and 1.5 s as before, reaching at most 1.75. Bailey never takes the lead, yet covers about 1.2 in any 2.4 s, far above the 0.3 that counts as progress. If that progress were counted, the count would stay at its old value and the final assertion would fail. Both runners move at the same pace, so one small walking helper serves both and replaces the inline loop.

The test for the end of the course jumps Albert by 15 in one go and expects a distance of 20 with the easy slot set. Those are the values for having nothing ahead, so a runner that never found the course would probably report the same and pass. The test has to show that rows are seen before it claims there are none left.

Splitting the jump into three strides of 5 does this without moving the end point. The limbs average x 3 at first, so the readings are taken at x 3, 8 and 13 with the rows at 5, 10 and 15. Each time the next row is 2 ahead and 0.85 below, which gives about 2.173. Only the difficulty slots change: 1,0,0, then 0,1,0, then 0,0,1. After the third stride the average is x 18, as today, and the existing assertions on 20 and the easy slot follow. A runner blind to the course now fails at the first reading.

The finish test carries a comment saying that only an object tagged Agent counts, but it only ever sends tagged hips onto the line. A trigger with no tag check would pass. I considered a separate untagged box for the negative case, but if that box failed to register with the trigger, the check would prove nothing. The same hips are better: first untagged, with the attempt still running after five steps, then back where they came from, then tagged and onto the line again. They have to leave in between because a trigger probably reacts to entry, and a body already inside would not enter a second time.

The course manager test says each row shows the hurdle of its difficulty, yet it looks at two hurdles of the middle row. A second visible hurdle in that row, or a first or last row showing the wrong one, goes unnoticed. Going over all nine and expecting exactly the matching index to be active covers the sentence in full and includes both existing checks. The random switch has a similar gap: only the state after one toggle is read, so rows that always randomize would pass. I want it off before, on after one toggle and off after a second. The off state at the start agrees with the rows showing their own difficulty, though it is worth confirming that this is the default on the randomizer.

The camera test reads its targets only after Bailey has moved to x 10, so a camera fixed on Bailey satisfies it. Checking that Albert is followed at first, then Bailey, then Albert again at x 20 requires the camera to change both ways. Follow and LookAt are compared each time against the agent's own transform, as they are now, so one local function holds the pair of assertions.

I keep the test names and every expected value that exists today, because none of them is wrong. Loosening tolerances or adding longer runs would not help, since the weakness lies in which states are compared and not in precision or duration. What still has to be confirmed by running the tests is that the engine loop reports the hips leaving and re-entering the trigger, and that the room stays in its attempt while Albert lies down. If either fails, it points at something the present tests are hiding.

@@ -117,31 +117,51 @@
         private static void Runner(HurdlesRoomController room, GALVOTIAAgentController agent) =>
             agent.gameObject.AddComponent<HurdlesTestHandler>();
 
+        /// <summary>
+        /// Steps the engine until the room is in the wanted phase, and fails the test if it is not
+        /// there after 500 steps (10 s), so a stuck room cannot hang the run.
+        /// </summary>
+        private static void StepUntil(HurdlesRoomController room, Phases phase)
+        {
+            for (int i = 0; i < 500 && room.CurrentPhase != phase; i++) EngineLoop.Step();
+            Assert.Equal(phase, room.CurrentPhase);
+        }
+
+        /// <summary>
+        /// Walks one runner's rig along +x by 0.01 a step, which is 0.5 per second.
+        /// </summary>
+        private static void Walk(GALVOTIAAgentController agent, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                agent.Rig.transform.position += Vector3.right * 0.01f;
+                EngineLoop.Step(1);
+            }
+        }
+
         // Job 1
         [Fact]
         public void TheAttemptResetsWhenTheLeaderStopsProgressing()
         {
-            var room = Room(false, out var albert, out _, Runner);
+            var room = Room(false, out var albert, out var bailey, Runner);
             // One second of settling lets the room reach its first attempt before the count is
             // read.
             EngineLoop.Run(1f);
             int attempt = room.AttemptCount;
 
             // Albert leads, walking +x at 0.5 per second: past 4 s he keeps the attempt going.
-            for (int i = 0; i < 250; i++)
-            {
-                // At 0.01 a step, 250 steps move Albert by 2.5 units in total.
-                albert.Rig.transform.position += Vector3.right * 0.01f;
-                EngineLoop.Step(1);
-            }
+            // The 250 steps take him from x 3 to x 5.5.
+            Walk(albert, 250);
             Assert.Equal(attempt, room.AttemptCount);
 
             // He stops: once the 2.4 s history holds less than 0.3 of progress, the attempt resets.
-            EngineLoop.Run(2f);
-            // The two runs bracket the reset: it has not yet happened 2 s after Albert stops, but
+            // Bailey walks on from x 0 and never gets past x 1.75: progress behind the leader must
+            // not keep the attempt going.
+            Walk(bailey, 100);
+            // The two walks bracket the reset: it has not yet happened 2 s after Albert stops, but
             // it has after another 1.5 s.
             Assert.Equal(attempt, room.AttemptCount);
-            EngineLoop.Run(1.5f);
+            Walk(bailey, 75);
             Assert.Equal(attempt + 1, room.AttemptCount);
         }
 
@@ -171,21 +191,34 @@
             Assert.Equal(System.MathF.Sqrt(4f + 0.85f * 0.85f), obs[0], 3);
             Assert.Equal(new[] { 1f, 0f, 0f }, new[] { obs[1], obs[2], obs[3] });
 
-            // Upright and facing +z, a step of 0.1 along +x pays 0.1 × 0.5 (the head looks sideways).
-            while (room.CurrentPhase != Phases.AttemptStart) EngineLoop.Step(); // not in a cooldown
-            float before = albert.TotalReward;
-            albert.Rig.transform.position += Vector3.right * 0.1f;
-            EngineLoop.Step(2); // the rig measures the step after the reward of that step
-            Assert.Equal(0.05f, albert.TotalReward - before, 3);
+            // What a step of 0.1 along +x earns. The attempt must be running before and after it,
+            // so that a gain of nothing cannot come from a cooldown.
+            float PayForAStep()
+            {
+                StepUntil(room, Phases.AttemptStart);
+                float before = albert.TotalReward;
+                albert.Rig.transform.position += Vector3.right * 0.1f;
+                EngineLoop.Step(2); // the rig measures the step after the reward of that step
+                Assert.Equal(Phases.AttemptStart, room.CurrentPhase);
+                return albert.TotalReward - before;
+            }
+
+            // Upright and facing +z, the step pays 0.1 × 0.5 (the head looks sideways).
+            Assert.Equal(0.05f, PayForAStep(), 3);
 
             // Lying on its side, the same step pays nothing.
+            var upright = albert.Rig.transform.rotation;
             albert.Rig.transform.rotation = Quaternion.Euler(0, 0, 90);
             // One step lets the new rotation take effect before the reward baseline is read.
             EngineLoop.Step(1);
-            before = albert.TotalReward;
-            albert.Rig.transform.position += Vector3.right * 0.1f;
+            Assert.Equal(0f, PayForAStep(), 4);
+
+            // Back on its feet it is paid again, so the nothing above was for the pose.
+            albert.Rig.transform.rotation = upright;
+            // Standing up swings the limbs forward, which pays as well; two steps get that
+            // payment out of the way before the next baseline.
             EngineLoop.Step(2);
-            Assert.Equal(0f, albert.TotalReward - before, 4);
+            Assert.Equal(0.05f, PayForAStep(), 3);
         }
 
         [Fact]
@@ -197,8 +230,21 @@
                 if (r.HurdleManager == null) Course(r.gameObject, out _);
             });
             EngineLoop.Run(1f);
-            albert.Rig.transform.position += Vector3.right * 15; // limbs average x = 18, past the row at 15
-            EngineLoop.Step(1);
+            // The rows are seen first, or a runner without a course would pass as well. A stride of
+            // 5 matches the spacing of the rows, so from x 3, 8 and 13 the next row is always
+            // √(2² + 0.85²) away and only its difficulty changes.
+            for (int row = 0; row < 3; row++)
+            {
+                var ahead = albert.LastObservations.Observations;
+                var difficulty = new float[3];
+                difficulty[row] = 1f;
+                Assert.Equal(System.MathF.Sqrt(4f + 0.85f * 0.85f), ahead[0], 3);
+                Assert.Equal(difficulty, new[] { ahead[1], ahead[2], ahead[3] });
+                albert.Rig.transform.position += Vector3.right * 5;
+                EngineLoop.Step(1);
+            }
+
+            // After the third stride the limbs average x = 18, past the row at 15.
             var obs = albert.LastObservations.Observations;
             // With no row ahead, the distance reads as 20 and the difficulty slots still read as
             // easy.
@@ -285,10 +331,20 @@
             Assert.Same(albert, room.GetAgentInLead());
             Assert.Same(bailey, room.GetAgentInLastPosition());
 
-            // Albert's hips (tagged Agent) reach the finish line.
+            // Only an object tagged Agent counts at the finish: while Albert's hips are untagged,
+            // reaching the line leaves the attempt running.
             var hips = albert.Rig.transform.GetChild(0);
-            // Only an object tagged Agent counts at the finish, so the hips are tagged before
-            // being moved onto the line.
+            var offTheLine = hips.position;
+            hips.gameObject.tag = "Untagged";
+            hips.position = finish.transform.position;
+            EngineLoop.Step(5);
+            Assert.Equal(Phases.AttemptStart, room.CurrentPhase);
+
+            // The hips leave the line again, so that they enter it anew once they are tagged.
+            hips.position = offTheLine;
+            EngineLoop.Step(2);
+
+            // Albert's hips (now tagged Agent) reach the finish line.
             hips.gameObject.tag = "Agent";
             hips.position = finish.transform.position;
             EngineLoop.Run(3f); // the attempt ends, then its cooldown, then the room
@@ -308,9 +364,12 @@
             course.SetActive(true);
             EngineLoop.Step(1);
 
-            // Each row shows the hurdle of its difficulty.
-            Assert.True(rows[1].transform.GetChild(1).gameObject.activeSelf);
-            Assert.False(rows[1].transform.GetChild(0).gameObject.activeSelf);
+            // Each row shows the hurdle of its difficulty and hides its other two.
+            for (int row = 0; row < 3; row++)
+            {
+                for (int h = 0; h < 3; h++)
+                    Assert.Equal(h == row, rows[row].transform.GetChild(h).gameObject.activeSelf);
+            }
 
             // From x 6 the row at 5 is behind, so the next row is the medium one at 10, which is 4
             // units away.
@@ -322,8 +381,12 @@
             Assert.Null(none);
             Assert.Equal(float.MaxValue, far);
 
+            // The switch starts off, and every row follows it both ways.
+            Assert.All(rows, r => Assert.False(r.shouldRandomize));
             manager.ToggleRandomization();
             Assert.All(rows, r => Assert.True(r.shouldRandomize));
+            manager.ToggleRandomization();
+            Assert.All(rows, r => Assert.False(r.shouldRandomize));
         }
 
         [Fact]
@@ -366,14 +429,26 @@
             camGo.AddComponent<FollowLeadAgent>();
             EngineLoop.Step(5);
 
+            // The camera targets the agent's own transform for both Follow and LookAt, not its
+            // rig.
+            void AssertFollows(GALVOTIAAgentController leader)
+            {
+                Assert.Same(leader.transform, vcam.Follow);
+                Assert.Same(leader.transform, vcam.LookAt);
+            }
+
+            // Albert leads from the spawn.
+            AssertFollows(albert);
+
             // Bailey moves to x 10, ahead of Albert at x 3, so the lead changes.
             bailey.Rig.transform.position = new Vector3(10, 0, 0);
             EngineLoop.Step(1);
-
-            // The camera targets the agent's own transform for both Follow and LookAt, not its
-            // rig.
-            Assert.Same(bailey.transform, vcam.Follow);
-            Assert.Same(bailey.transform, vcam.LookAt);
+            AssertFollows(bailey);
+
+            // Albert moves to x 20 and takes the lead back.
+            albert.Rig.transform.position = new Vector3(20, 0, 0);
+            EngineLoop.Step(1);
+            AssertFollows(albert);
         }
     }
 }
